When a costume or event in the school entry reply lacks a required field, parsing fails with a generic missing-key error that never says which entry is at fault. The error should name the list, the entry's position and the missing field, so that bad server data can be traced quickly.

Both loops read their mandatory fields straight through the dictionary indexer, as in costume["character"] or _event["iconId"]. If the key is absent, the indexer throws whatever the dictionary implementation offers, normally a KeyNotFoundException with a stock text. Depending on the runtime, that text may not even contain the key, and it can never say whether a costume or an event was being read, or which one. Since id is read in both loops, even a message that names the key leaves the list in doubt.

I want the failure to stay a failure. Skipping a broken entry or filling in a default would hide a server fault and hand AccountManager a list that silently differs from the reply. So a small private helper looks the field up with TryGetValue and throws a KeyNotFoundException with a useful text. Keeping that exception type means any handler that already catches it still works. A try/catch around each loop body would also catch conversion errors, but it would have to wrap and rethrow, changing the exception type or nesting for cases that are not about missing fields.

For the position I can use the Count of the list being filled. The costumes loop adds one Costume per entry, so the count before the add is the zero-based index; the events loop has to follow the same rule, which is worth checking. Take a costumes array whose second entry holds only id 7. Today costume["character"] raises the stock missing-key error. With the helper, the message reads: School enter reply: costumes[1] has no "character". An entry with id 7 and character 2 gives the same Costume either way.

A key that is present with a null value is not missing: TryGetValue succeeds, and Convert.ToString still turns a null iconId into an empty string. The optional startTs keeps its own ContainsKey fallback and must not go through the helper. Values that are present but cannot be converted still fail in Convert as they do now. A test should pin the message for a missing field in a later entry of each list, a null refValue being accepted, and an event without startTs still parsing.

@@ -37,6 +37,15 @@
         public List<Event> Events { get { return m_Events; } }
 
         public WDResponseSchoolEnter() { }
+
+        // Reads a field that every entry must have; index is the entry's zero-based place in its list.
+        private static object GetRequiredField(IDictionary<string, object> entry, string key, string listKey, int index) {
+            object value;
+            if (!entry.TryGetValue(key, out value))
+                throw new KeyNotFoundException(string.Format("School enter reply: {0}[{1}] has no \"{2}\"", listKey, index, key));
+            return value;
+        }
+
         public override void AssembleData(IDictionary<string, object> root) {
             if (root.ContainsKey("costumes"))
             {
@@ -46,8 +55,8 @@
                 // key throws before the list is complete.
                 foreach (IDictionary<string, object> costume in message)
                 {
-                    int id = System.Convert.ToInt32(costume["id"]);
-                    int character = System.Convert.ToInt32(costume["character"]);
+                    int id = System.Convert.ToInt32(GetRequiredField(costume, "id", "costumes", m_Costumes.Count));
+                    int character = System.Convert.ToInt32(GetRequiredField(costume, "character", "costumes", m_Costumes.Count));
                     m_Costumes.Add(new Costume(id, character));
                 }
             }
@@ -58,12 +67,12 @@
                 var message = root["events"] as Array;
                 foreach (IDictionary<string, object> _event in message)
                 {
-                    int id = System.Convert.ToInt32(_event["id"]);
+                    int id = System.Convert.ToInt32(GetRequiredField(_event, "id", "events", m_Events.Count));
                     // iconId and refValue are read as text through Convert.ToString, which gives
                     // an empty string for a null value.
-                    string iconID = System.Convert.ToString(_event["iconId"]);
-                    string refValue = System.Convert.ToString(_event["refValue"]);
-                    int type = System.Convert.ToInt32(_event["type"]);
+                    string iconID = System.Convert.ToString(GetRequiredField(_event, "iconId", "events", m_Events.Count));
+                    string refValue = System.Convert.ToString(GetRequiredField(_event, "refValue", "events", m_Events.Count));
+                    int type = System.Convert.ToInt32(GetRequiredField(_event, "type", "events", m_Events.Count));
                     // A missing startTs or endTs falls back to DateTime.MinValue.Ticks, which is
                     // 0; for example, an event with only endTs gets startTs 0.
                     long startTs = _event.ContainsKey("startTs") ? System.Convert.ToInt64(_event["startTs"]) : DateTime.MinValue.Ticks;
